Column definitions can only mark a column as IDENTITY, so every identity column starts at 1 and counts up by 1. Callers building CREATE TABLE text need to be able to give a starting value and a step, including negative and bigint-sized ones, in both the short flag form and the full precision form. Definitions that don't ask for this, or ask for 1 and 1, should keep the plain IDENTITY text.

The identity argument of AppendColumnAndType is a bare bool, and when it is true the builder writes the word IDENTITY and nothing more. SQL Server reads that as seed 1, increment 1. A table whose keys should begin at 1000, or run downwards, cannot be described through this method. The caller would have to append the parentheses by hand after the call, which works only because IDENTITY happens to be the last thing written.

I want the two numbers to travel with the identity flag, so I add them as trailing parameters on new overloads and leave the nine-argument signature in place. The column definition class calls that signature with exactly nine arguments, so it must keep compiling and produce the same text. It now forwards with 1 and 1, and the body moves under the longest overload, so there is still a single place that writes a definition. Optional parameters on the existing method would be shorter, but they would change its compiled signature for any separately built caller. A shorter overload without precision, radix and scale passes -1 for those three, because most identity columns are plain integers and have no use for them.

The parentheses are written only when the seed or the increment differs from 1. Plain IDENTITY and IDENTITY(1,1) mean the same to the server, so treating 1 and 1 as the default avoids an extra flag or a nullable just to remember whether somebody supplied them. For example, "Id", "int", width 0, precision, radix and scale at -1, nulls not allowed, primary key and identity both true ends in NOT NULL PRIMARY KEY IDENTITY today, and still does. With seed 1000 and increment 1 added, the ending becomes NOT NULL PRIMARY KEY IDENTITY(1000,1).

I use long for both values, since a bigint column can start beyond the int range. Negative seeds are legitimate too, for instance -2147483648 to use the whole int range, and the minus sign is the one part of an integer's text that can follow the current culture. Formatting with the invariant culture keeps an ordinary hyphen there, which is why System.Globalization comes in. When identity is false, both numbers are ignored. An increment of 0 passes through as given; the server refuses it, and I see no reason for a text builder to duplicate that rule.

Tests should pin the nine-argument output with identity on and off, and check that an explicit 1 and 1 gives the plain word. They should also cover a changed seed alone, a changed increment alone, where 1 and 5 give IDENTITY(1,5), and a negative seed under a culture with a different minus sign. One more case should confirm that seed 1000 with identity false writes no IDENTITY at all.

@@ -5,6 +5,7 @@
  * built from name, type, size and constraint flags. IsClear turns false on any append and true
  * again only through Clear or its setter; ToString returns the text so far.
  */
+using System.Globalization;
 using System.Text;
 
 namespace corelib
@@ -104,6 +105,24 @@
 		/// </summary>
 		public SqlBuilder AppendColumnAndType(string columnName, string dataType, int dataWidth, int precision, int radix, int scale, bool allowNulls, bool primaryKey, bool identity)
 		{
+			return AppendColumnAndType(columnName, dataType, dataWidth, precision, radix, scale, allowNulls, primaryKey, identity, 1, 1);
+		}
+
+		/// <summary>
+		/// ("Id", "int", 0, false, true, true, 1000, 1) gives [Id] int NOT NULL PRIMARY KEY
+		/// IDENTITY(1000,1).
+		/// </summary>
+		public SqlBuilder AppendColumnAndType(string columnName, string dataType, int dataWidth, bool allowNulls, bool primaryKey, bool identity, long identitySeed, long identityIncrement)
+		{
+			return AppendColumnAndType(columnName, dataType, dataWidth, -1, -1, -1, allowNulls, primaryKey, identity, identitySeed, identityIncrement);
+		}
+
+		/// <summary>
+		/// The seed is the first identity value and the increment is the step between values. Both
+		/// are ignored when identity is false.
+		/// </summary>
+		public SqlBuilder AppendColumnAndType(string columnName, string dataType, int dataWidth, int precision, int radix, int scale, bool allowNulls, bool primaryKey, bool identity, long identitySeed, long identityIncrement)
+		{
 			m_clear = false;
 			AppendColumn(columnName);
 			m_sb.Append(' ').Append(dataType);
@@ -123,8 +142,14 @@
 			m_sb.Append(" NULL");
 			if (primaryKey)
 				m_sb.Append(" PRIMARY KEY");
-			if (identity)
+			if (identity) {
 				m_sb.Append(" IDENTITY");
+				// Plain IDENTITY already means (1,1). The invariant culture keeps the minus sign of
+				// a negative seed or increment an ordinary hyphen.
+				if (identitySeed != 1 || identityIncrement != 1) {
+					m_sb.AppendFormat(CultureInfo.InvariantCulture, "({0},{1})", identitySeed, identityIncrement);
+				}
+			}
 			return this;
 		}
 
